Volume for music, sound effects, game voices and system voices can only jump straight to a new value, so lowering the music under an announcement or bringing it in at a scene change sounds abrupt. Callers should be able to ask for any of the four volumes to move smoothly to a target over a given number of seconds, with the sound component doing the work each frame. Setting or resetting a volume directly must still act at once and must win over a transition in progress. A zero or negative duration means an immediate change, and a negative target is refused.

The volume side of this class is very thin today. SetBgmVolume, SetSeVolume, SetGameVoiceVolume and SetSystemVoiceVolume each pass their argument straight to SetVolume on an AudioCategory handle that Initialize fetched from the engine. The new level applies in one step, and nothing in the class remembers what was asked for.

That is enough for an options screen and poor for anything that happens while sound is playing. If the music plays at 1.0 and a caller passes 0.25, the category goes from 1.0 to 0.25 with nothing in between. A caller who wants a gradual change has to call the setter every frame with values of its own, which means carrying a timer and a current level through code whose real job is something else.

The component already has what a gradual change needs. Update receives gameTime once per frame and calls audioEngine.Update there, so it can turn elapsed time into small volume steps. What is missing is state: for each category, the level it has now, the level it is heading for and the time left to get there.

I could keep the four AudioCategory fields and put three more static floats beside each, but that makes twelve loose variables and the same arithmetic written four times. A small private nested class, CategoryVolume, that owns one handle and its fade state keeps the arithmetic in one place. If it offers a SetVolume with the same signature as the handle's, the bodies of the four existing setters can stay exactly as they are, and only the type behind the field names changes.

The four objects are created along with the static fields, and Initialize hands each its category through Bind. Creating them inside Initialize would also work, but then a setter called too early would hit a null reference, whereas today it reaches an unassigned AudioCategory. With the objects always present, such a call still ends up at the unassigned category and fails there as it does now.

Bind also has to choose a starting level, because a fade needs somewhere to start from and, as far as I know, AudioCategory offers no way to read its volume back. SetVolume takes a multiplier, and 1.0 leaves the sound as authored, so a category that nobody has touched is at defaultVolume. Bind records that value and clears the remaining time. It does not call SetVolume, so start-up makes no new engine calls.

For the fade I store the target and the remaining seconds, not a start level and a total duration. Each frame moves the current level by the share of the remaining distance that the frame takes out of the remaining time. With steady targets this gives a straight line, and it needs no special handling when a fade is replaced halfway: the next step simply starts from the current level.

Take a call to FadeBgmVolume with 0.0 and 2.0 seconds from a level of 1.0, with frames of 0.5 seconds to keep the figures easy. The first update gives 0.75 with 1.5 seconds left, the second 0.5 with 1.0 left, the third 0.25 with 0.5 left. On the fourth, the elapsed time is no smaller than the time left, so the level is set to 0.0 and the fade ends. Under the present code, one call to SetBgmVolume with 0.0 goes from 1.0 to 0.0 in a single step.

Now suppose that after the second of those frames, at 0.5, the caller asks for 1.0 over 1.0 second. The next frame gives 0.75 and the one after lands on 1.0, with no jump at the turn. The last step goes through SetVolume with the stored target, so rounding in the earlier steps cannot leave the category slightly off, and a frame longer than the whole fade cannot overshoot.

A direct set has to beat a fade. If SetBgmVolume left the remaining time alone, the next frame would drag the music away from the value just requested, and callers that set or reset volumes today would find their values ignored whenever a fade happened to be running. So CategoryVolume.SetVolume clears the remaining time. The reset methods go through the setters, as ResetSystemVoiceVolume does with defaultVolume, so a reset ends a fade too. The handle is called first and the new level recorded afterwards, so if the engine refuses a value, the recorded level and the running fade stay as they were.

Bad arguments need a decision, because a fade acts later than it is requested. A negative target stored quietly would only reach the engine some frames on, inside Update, far from the call that caused it. FadeVolume therefore checks the target at once and throws ArgumentOutOfRangeException, which is why the file needs the System namespace. I do not cap the target at 1.0, since a multiplier may sensibly go above that. A duration of zero or less is not an error: it means now, and it goes through SetVolume.

In Update, the fades step before audioEngine.Update, so that the frame's levels are in place when the engine is pumped; otherwise they would probably be heard one frame late. I use ElapsedGameTime, the time the game logic runs on, so a fade keeps step with the scene it belongs to. The loop that disposes stopped cues is untouched. If the game ever disables this component, fades stand still along with it, which seems right because the engine is not pumped then either.

Two limits should be understood by whoever uses this. A fade acts on a category, so lowering the music affects every music cue, including one started while the level is down, and the level stays there until someone raises or resets it. A fade to silence also does not stop any cue. Joining the two is tempting, but it would need a rule for which cues to stop and when to restore the level, and a caller can already stop a cue by name. The game goes through a wrapper of its own for music, effects and game voices, so that wrapper will probably want matching calls later; its present calls keep their signatures.

Tests should pin down the arithmetic and the precedence. The 1.0 to 0.0 case should give 0.75, 0.5, 0.25 and 0.0, and further updates should change nothing. A direct set in mid-fade should hold on the next update, a zero duration should apply at once, a negative target should throw without disturbing a running fade, and fading one category should leave the other three alone. AudioCategory needs a real engine behind it, so these probably have to be checked by ear or through a small seam around the handle.

@@ -2,9 +2,10 @@
  * Wraps the XACT audio engine in static methods so any code can play, stop and set volumes by
  * name. Initialize loads the engine, wave bank and sound bank and looks up four categories, and
  * every static method depends on those fields, so it must run first. Play records each cue it
- * starts in a shared list, and Stop and StopAll only ask those cues to stop. Update pumps the
- * engine and disposes cues once they report stopped.
+ * starts in a shared list, and Stop and StopAll only ask those cues to stop. Update advances
+ * running volume fades, pumps the engine and disposes cues once they report stopped.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,10 +25,10 @@
     static AudioEngine audioEngine;
     static WaveBank waveBank;
     static SoundBank soundBank;
-    static AudioCategory musicCategory;
-    static AudioCategory seCategory;
-    static AudioCategory gameVoiceCategory;
-    static AudioCategory systemVoiceCategory;
+    static readonly CategoryVolume musicCategory       = new CategoryVolume();
+    static readonly CategoryVolume seCategory          = new CategoryVolume();
+    static readonly CategoryVolume gameVoiceCategory   = new CategoryVolume();
+    static readonly CategoryVolume systemVoiceCategory = new CategoryVolume();
 
     /// <summary>
     /// Every cue started by Play, kept until Update sees that it has stopped.
@@ -49,12 +50,12 @@
 
       cues = new List<Cue>();
 
-      // These names must match categories defined in the XACT project; the volume setters act on
-      // these handles.
-      musicCategory      = audioEngine.GetCategory( "Music" );
-      seCategory         = audioEngine.GetCategory( "Se" );
-      gameVoiceCategory  = audioEngine.GetCategory( "GameVoice" );
-      systemVoiceCategory= audioEngine.GetCategory( "SystemVoice" );
+      // These names must match categories defined in the XACT project; the volume setters and
+      // fades act on these handles.
+      musicCategory.Bind( audioEngine.GetCategory( "Music" ) );
+      seCategory.Bind( audioEngine.GetCategory( "Se" ) );
+      gameVoiceCategory.Bind( audioEngine.GetCategory( "GameVoice" ) );
+      systemVoiceCategory.Bind( audioEngine.GetCategory( "SystemVoice" ) );
 
       base.Initialize();
     }
@@ -65,6 +66,13 @@
     /// <param name="gameTime"></param>
     public override void Update( GameTime gameTime )
     {
+      // Fades step first so the engine is pumped with this frame's volumes.
+      float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+      musicCategory.Update( elapsedSeconds );
+      seCategory.Update( elapsedSeconds );
+      gameVoiceCategory.Update( elapsedSeconds );
+      systemVoiceCategory.Update( elapsedSeconds );
+
       audioEngine.Update();
 
       // Walks backwards so RemoveAt does not shift an unvisited cue into the current index.
@@ -130,6 +138,16 @@
     }
 
     /// <summary>
+    /// BGMの音量を指定時間かけて変化させます。
+    /// </summary>
+    /// <param name="volume">変化後の音量</param>
+    /// <param name="seconds">変化にかける秒数</param>
+    public static void FadeBgmVolume( float volume, float seconds )
+    {
+      musicCategory.FadeVolume( volume, seconds );
+    }
+
+    /// <summary>
     /// BGMの音量を初期化します。
     /// </summary>
     public static void ResetBgmVolume()
@@ -148,6 +166,16 @@
     }
 
     /// <summary>
+    /// SEの音量を指定時間かけて変化させます。
+    /// </summary>
+    /// <param name="volume">変化後の音量</param>
+    /// <param name="seconds">変化にかける秒数</param>
+    public static void FadeSeVolume( float volume, float seconds )
+    {
+      seCategory.FadeVolume( volume, seconds );
+    }
+
+    /// <summary>
     /// SEの音量を初期化します。
     /// </summary>
     public static void ResetSeVolume()
@@ -166,6 +194,16 @@
     }
 
     /// <summary>
+    /// ゲーム中アナウンス音量を指定時間かけて変化させます。
+    /// </summary>
+    /// <param name="volume">変化後の音量</param>
+    /// <param name="seconds">変化にかける秒数</param>
+    public static void FadeGameVoiceVolume(float volume, float seconds)
+    {
+      gameVoiceCategory.FadeVolume(volume, seconds);
+    }
+
+    /// <summary>
     /// ゲーム中アナウンス音量を初期化します。
     /// </summary>
     public static void ResetGameVoiceVolume()
@@ -183,11 +221,82 @@
     }
 
     /// <summary>
+    /// システムボイス音量を指定時間かけて変化させます。
+    /// </summary>
+    /// <param name="volume">変化後の音量</param>
+    /// <param name="seconds">変化にかける秒数</param>
+    public static void FadeSystemVoiceVolume(float volume, float seconds)
+    {
+      systemVoiceCategory.FadeVolume(volume, seconds);
+    }
+
+    /// <summary>
     /// システムボイス音量を初期化します。
     /// </summary>
     public static void ResetSystemVoiceVolume()
     {
       SetSystemVoiceVolume(defaultVolume);
+    }
+
+    /// <summary>
+    /// An XACT category with the volume last given to it and the fade in progress, if any.
+    /// </summary>
+    class CategoryVolume
+    {
+      AudioCategory category;
+      float currentVolume;
+      float targetVolume;
+
+      // Zero when no fade is running.
+      float remainingSeconds;
+
+      public void Bind( AudioCategory category )
+      {
+        // A category plays at defaultVolume (1.0) until a volume is set on it.
+        this.category    = category;
+        currentVolume    = defaultVolume;
+        remainingSeconds = 0.0f;
+      }
+
+      public void SetVolume( float volume )
+      {
+        category.SetVolume( volume );
+        currentVolume    = volume;
+        remainingSeconds = 0.0f;
+      }
+
+      public void FadeVolume( float volume, float seconds )
+      {
+        // Checked here so a bad target fails at the caller and not later inside Update.
+        if ( volume < 0.0f )
+        {
+          throw new ArgumentOutOfRangeException( "volume" );
+        }
+        if ( seconds <= 0.0f )
+        {
+          SetVolume( volume );
+          return;
+        }
+        targetVolume     = volume;
+        remainingSeconds = seconds;
+      }
+
+      public void Update( float elapsedSeconds )
+      {
+        if ( remainingSeconds <= 0.0f )
+        {
+          return;
+        }
+        if ( elapsedSeconds >= remainingSeconds )
+        {
+          // Lands on the exact target and ends the fade.
+          SetVolume( targetVolume );
+          return;
+        }
+        currentVolume += ( targetVolume - currentVolume ) * elapsedSeconds / remainingSeconds;
+        remainingSeconds -= elapsedSeconds;
+        category.SetVolume( currentVolume );
+      }
     }
   }
 }
